When an SMS platform client fails while sending a code or a message, the error escapes from SendCode and SendSMS and nothing is recorded. The comments promise that every attempt is saved, but that is not true in this case. A client that hands back no result ends in a bare null-reference error inside the save step, which gives no hint of what went wrong. A failed platform call should still leave an SMSSend record. That record should have Success false and a SendMessage that names the platform and the cause, so failed sends can be found and explained later.

Both public entry points pick a client by `SendService` and pass the params straight to `AliSMSClient.SendSMS`, `QiRuiSMSClient.SendSMS` or `FeiGeSMSClient.SendSMS`. Whatever comes back goes into `SendSMSSave`, which builds the `SMSSend` entity and inserts it. Nothing guards the client calls. The file imports `System.Net.Http`, so the clients probably make HTTP calls that can time out or fail to connect. If one of them throws, the exception passes through `SendCode` or `SendSMS`, `SendSMSSave` never runs, and the attempt is lost. That contradicts the comment in `SendCode`, which says every attempt is saved. It also drops the one record that would show the failure.

There is a second gap. If a client returns null instead of throwing, `SendCode` assigns null to `res` and `SendSMS` overwrites `request` with null. `SendSMSSave` then reads `request.TenantId` or `request.PhoneNumbers` and fails with a NullReferenceException. The message says nothing about the SMS platform, so whoever reads the log has to guess.

I want one private static helper at the end of the class. It takes the request and a delegate that performs the client call. It returns the client's result when there is one. On a null result or an exception, it returns the original request with `Success` set to false and `SendMessage` explaining what happened. The message starts with the `SendService` value, so it reads as, for example, "阿里云 未返回发送结果" or "启瑞云 发送异常: " followed by the exception's own message. `SendSMS` already sets `Success` and `SendMessage` on the request in its default branch, so writing them here follows an existing pattern. All six client calls then become `SendWithClient(request, r => XxxClient.SendSMS(r))`. I use a lambda rather than a method group because I only know the clients are called with a single argument. A method group conversion could fail if any of them has optional parameters.

I could put try/catch around each switch directly. That would mean the same catch block written twice, and the two methods are already close copies of each other. A shared helper keeps the failure handling in one place. I also considered catching inside `SendSMSSave`, but by then the client has already thrown and the request is gone. The failure has to be turned into data before the save step.

In `SendSMSSave` itself I add a guard that throws `ArgumentNullException` with a message stating that the send result is empty and cannot be saved. After the helper is in place the public methods never pass null, but the method is protected, so a subclass could still do so. An explicit, named error is better there than the null dereference two lines further down.

Here is how things change for callers. Take `SendCode("13800000000", signName)` with the default service, where the client throws an HttpRequestException. Today the exception reaches the caller and no row is written. With the new lines the caller gets a saved `SMSSend` with `Success` false and `SendMessage` "启瑞云 发送异常: …", and `SMSCode` still holds the generated code. Now take a `SendSMS` call where the Ali client returns null. Today it ends in a NullReferenceException in `SendSMSSave`. With the new lines it saves a row with `SendMessage` "阿里云 未返回发送结果". A caller that relied on catching the client's exception must now check `Success` on the returned record. That check is the contract the default branch already uses for an unknown service. Successful sends and the unknown-service branch behave exactly as before, and their texts are unchanged.

One edge case: a client may have partly filled the request before throwing, for instance setting `SendCode`. Those fields are kept and saved alongside the failure, which I think is more useful than clearing them. Exceptions from the tenant lookup or from `Repository.InsertAsync` still propagate. Those are storage failures, not send failures, and hiding them would be wrong. `SendMessage` now carries exception text of unknown length, so the column width for that field probably needs to be checked.

Tests should use a stub client that throws and check three things: a record is inserted, `Success` is false, and `SendMessage` begins with the service name. They should also use a stub that returns null and expect the "未返回发送结果" message, and call `SendSMSSave(null)` from a subclass and expect `ArgumentNullException` with `request` as the parameter name. I also update both switch comments so they describe failed client calls as well as unknown services.

@@ -48,18 +48,19 @@
             TemplateParam = JsonConvert.SerializeObject(new { code })
         };
         SMSSendParams? res = null;
-        // Each client returns the params with its send result filled in. An unknown service still
-        // produces a record with Success left false, so every attempt is saved.
+        // Each client returns the params with its send result filled in. A client that throws or
+        // returns nothing, and an unknown service, still produce a record with Success false, so
+        // every attempt is saved.
         switch (sendService)
         {
             case SendService.阿里云:
-                res = AliSMSClient.SendSMS(request);
+                res = SendWithClient(request, r => AliSMSClient.SendSMS(r));
                 break;
             case SendService.启瑞云:
-                res = QiRuiSMSClient.SendSMS(request);
+                res = SendWithClient(request, r => QiRuiSMSClient.SendSMS(r));
                 break;
             case SendService.飞鸽传书:
-                res = FeiGeSMSClient.SendSMS(request);
+                res = SendWithClient(request, r => FeiGeSMSClient.SendSMS(r));
                 break;
             default:
                 res = new SMSSendParams
@@ -82,17 +83,17 @@
     public async Task<SMSSend> SendSMS(SMSSendParams request)
     {
         // Unlike SendCode, an unknown service keeps the caller's request and only marks it as
-        // failed.
+        // failed. A client that throws or returns nothing also leaves the request marked as failed.
         switch (request.SendService)
         {
             case SendService.阿里云:
-                request = AliSMSClient.SendSMS(request);
+                request = SendWithClient(request, r => AliSMSClient.SendSMS(r));
                 break;
             case SendService.启瑞云:
-                request = QiRuiSMSClient.SendSMS(request);
+                request = SendWithClient(request, r => QiRuiSMSClient.SendSMS(r));
                 break;
             case SendService.飞鸽传书:
-                request = FeiGeSMSClient.SendSMS(request);
+                request = SendWithClient(request, r => FeiGeSMSClient.SendSMS(r));
                 break;
             default:
                 request.Success = false;
@@ -110,6 +111,11 @@
     [LoggingMo]
     protected async Task<SMSSend> SendSMSSave(SMSSendParams request)
     {
+        if (request is null)
+        {
+            throw new ArgumentNullException(nameof(request), "短信发送结果为空，无法保存发送记录");
+        }
+
         // The tenant is taken from the session first, then from the request. Failing both, it is
         // looked up by phone in master.
         var session = IocManager.Resolve<ICurrentSession>();
@@ -155,4 +161,31 @@
         };
         return await Repository.InsertAsync(entity);
     }
+
+    /// <summary>
+    /// 调用短信平台，平台异常或无返回时记为发送失败
+    /// </summary>
+    /// <param name="request">发送参数</param>
+    /// <param name="send">平台发送方法</param>
+    /// <returns></returns>
+    private static SMSSendParams SendWithClient(SMSSendParams request, Func<SMSSendParams, SMSSendParams> send)
+    {
+        try
+        {
+            var res = send(request);
+            if (res is null)
+            {
+                request.Success = false;
+                request.SendMessage = $"{request.SendService} 未返回发送结果";
+                return request;
+            }
+            return res;
+        }
+        catch (Exception ex)
+        {
+            request.Success = false;
+            request.SendMessage = $"{request.SendService} 发送异常: {ex.Message}";
+            return request;
+        }
+    }
 }
